The player's Player_TotalDamage stat, which the skill system reads, is only recomputed while the player is in the Alive vitality state. While the player is Immortal, for example during invincibility or while changing skills temporarily resets HP, the stat is left at whatever it was before. Any change to weapon damage, strength or the damage multiplier in that window is invisible to the skill system until the player becomes Alive again. The Immortal state should keep Player_TotalDamage current exactly as the Alive state does, using the same formula.

Right now the player's vitality machine overrides two update handlers. OnUpdateAlive first runs the shared base alive update. It then decays kill tokens, refreshes AssassinInteraction with the selected entity id, and finally reads four conflict stats from EntityStats: the actual damage multiplier, weapon damage, strength and strength damage override. It folds strength and override into a strength term through DerivedStatsHelper.StrengthDamage and writes multiplier × (weapon damage + strength term) into Player_TotalDamage. OnUpdateImmortal only decays kill tokens and refreshes interaction. It never touches Player_TotalDamage.

The comment inside OnUpdateImmortal explains that the player is Immortal either because he is invincible or because changing skills temporarily resets his HP. The second case is the one that matters most here. A skill change is exactly the moment when weapon damage or strength is likely to shift, and it is the one moment the total damage stat is not being refreshed. The value stays stale because the computation lives only inside the Alive handler, not because of anything the Immortal state actually requires. Invincibility has the same problem for a longer span: the player can swap gear or gain buffs for its whole duration and the skill system still sees the old figure.

Here is an example. Say the multiplier is 1.5, weapon damage is 10 and the strength term comes out at 4. Player_TotalDamage is then 1.5 × 14 = 21. Now the player enters Immortal and his weapon damage rises to 20. With the current lines the stat stays at 21 for as long as he remains Immortal. With the new lines the next Immortal update writes 1.5 × 24 = 36, which is the same number Alive would write on its first frame afterwards.

I see two ways to fix this. I could copy the five-stat computation into OnUpdateImmortal, or I could move it into one private static helper that both handlers call. Copying would leave two copies of a formula the skill system depends on, and they could drift apart. So I will move the computation into a helper, UpdateTotalDamage(Character), and have both handlers call it. The helper keeps the same stat reads, the same StrengthDamage call and the same Set_float target, so Alive writes exactly the value it writes today.

I also considered calling the base alive update from Immortal. That would be wrong. The doc comment on OnUpdateImmortal deliberately states that Immortal skips the base alive processing, and that processing probably includes things an immortal player must not go through. The new behaviour is therefore limited to the stat recomputation, and the summary comment is reworded to say Immortal keeps kill tokens, interaction and Player_TotalDamage current.

The order stays the same in the Alive handler: base update, kill token decay, interaction, then the stat. In Immortal the stat is computed last as well, after interaction, so both handlers have the same shape. The helper takes a Character, because that is the type the handlers already bind entity to and because EntityStats is reached through it today. The header comment at the top of the class currently says only Alive recomputes Player_TotalDamage. That becomes false, so I will rewrite it to say both update handlers do.

Edge cases. The Dead state has no update override here, so Player_TotalDamage is still frozen while dead. That seems intended, since nothing is fighting. When the transition from Dead back to Alive is taken, the Alive update refreshes the stat as before. During a skill change the conflict stats may be mid-recomputation for a frame. Writing an intermediate value is no worse than what Alive would write one frame later, and it converges as soon as the stats settle. No caller-visible name changes. PlayerVitality, InitPlayerVitality, Type and OnEnterDead keep their signatures, and the new helper is private static. The code that queries whether the player is Alive and the code that constructs the machine are unaffected.

A test should put a player into Character_Immortal, change Character_Conflict_ActualWeaponDamage (or strength, or the multiplier), and run one update. It should then check that Player_TotalDamage equals multiplier × (weapon damage + StrengthDamage(strength, override)). A second case should confirm that the Alive path still produces the identical value for the same inputs, so the refactor does not alter the formula. A third case can check that kill token decay and interaction refresh still happen in Immortal, since that behaviour must survive unchanged.

@@ -2,7 +2,8 @@
  * Adapts the shared combat-character vitality machine to the player. Init builds the base states,
  * then replaces the update handlers of Immortal and Alive and the enter handler of Dead, and
  * allows returning from Dead to Alive. Both update handlers decay kill tokens and refresh
- * interaction with the selected entity, and Alive also recomputes Player_TotalDamage.
+ * interaction with the selected entity, and both also recompute Player_TotalDamage so the skill
+ * system never reads a stale value while the player is immortal.
  */
 using Assets.Scripts.Mission.Logic.Combat;
 using Assets.Scripts.Mission.Logic.Components;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Unlike OnUpdateAlive, this does not run the base alive update; it only keeps kill tokens
-        /// and interaction current.
+        /// Unlike OnUpdateAlive, this does not run the base alive update; it only keeps kill tokens,
+        /// interaction and the Player_TotalDamage stat current.
         /// </summary>
         static void OnUpdateImmortal(IStateMachine<PlayerCharacter> _stateMachine, IPayload _payload, IState<PlayerCharacter> _currentState)
         {
@@ -55,6 +56,10 @@
 
             // update interactive status
             _stateMachine.Entity.AssassinInteraction.Update(SelectionManager.Instance.SelectedEntityId);
+
+            // Skills can be swapped while immortal, changing weapon damage or strength; keep the
+            // stat the skill system reads in step with them instead of waiting for Alive.
+            UpdateTotalDamage(entity);
         }
 
         static void OnUpdateAlive(IStateMachine<PlayerCharacter> _stateMachine, IPayload _payload, IState<PlayerCharacter> _currentState)
@@ -70,15 +75,8 @@
             // update interactive status
             _stateMachine.Entity.AssassinInteraction.Update(SelectionManager.Instance.SelectedEntityId);
 
-            EntityStats entityStats = entity.EntityStats;
-            float actualDamageMultiplier = entityStats.Get_float(EStatType.Character_Conflict_ActualDamageMultiplier);
-            float actualWeaponDamage = entityStats.Get_float(EStatType.Character_Conflict_ActualWeaponDamage);
-            float actualStrength = entityStats.Get_float(EStatType.Character_Conflict_ActualStrength);
-            float strengthDamageOverride = entityStats.Get_float(EStatType.Character_Conflict_StrengthDamageOverride);
-            float strengthDamage = DerivedStatsHelper.StrengthDamage(actualStrength, strengthDamageOverride);
-
             // update significant stats for skill system
-            entityStats.Set_float(EStatType.Player_TotalDamage, actualDamageMultiplier * (actualWeaponDamage + strengthDamage));
+            UpdateTotalDamage(entity);
         }
 
         public static void OnEnterDead(IStateMachine<PlayerCharacter> _stateMachine, IPayload _payload, IState<PlayerCharacter> _prevState, IState<PlayerCharacter> _currentState)
@@ -86,5 +84,21 @@
             // Only delegates to the base dead handler.
             CombatCharacterVitalityBase<PlayerCharacter, PlayerVitality>.OnEnterDead(_stateMachine, _payload, _prevState, _currentState);
         }
+
+        /// <summary>
+        /// Recomputes Player_TotalDamage from the current conflict stats. Shared by the Alive and
+        /// Immortal updates so the skill system sees the same value in both states.
+        /// </summary>
+        static void UpdateTotalDamage(Character _entity)
+        {
+            EntityStats entityStats = _entity.EntityStats;
+            float actualDamageMultiplier = entityStats.Get_float(EStatType.Character_Conflict_ActualDamageMultiplier);
+            float actualWeaponDamage = entityStats.Get_float(EStatType.Character_Conflict_ActualWeaponDamage);
+            float actualStrength = entityStats.Get_float(EStatType.Character_Conflict_ActualStrength);
+            float strengthDamageOverride = entityStats.Get_float(EStatType.Character_Conflict_StrengthDamageOverride);
+            float strengthDamage = DerivedStatsHelper.StrengthDamage(actualStrength, strengthDamageOverride);
+
+            entityStats.Set_float(EStatType.Player_TotalDamage, actualDamageMultiplier * (actualWeaponDamage + strengthDamage));
+        }
     }
 }
